The gradient slider can really only be worked with the mouse. Tabbing to a stop does not select it, so Delete can remove a different stop from the focused one, and afterwards the selection still points at the removed stop. Nothing moves a stop from the keyboard, and SelectedGradientStopChanged never fires.

Wanted: focusing a stop selects it; Left and Right shift the selected inner stop slightly, never onto an end; Ctrl with them selects the neighbouring stop; any removal selects the next stop, or the previous if none follows; adding or removing focuses the selected stop; the event fires on every selection change.

The control keeps one selected stop in SelectedGradientStop, and the key handler works on that property alone. The thumbs are created with Focusable set to true, so keyboard focus can land on any of them. The only thing here that ties a thumb to the selection is the PreviewMouseLeftButtonDown handler, which a keyboard user never triggers. Focus and selection are therefore two separate notions that agree only when the mouse is involved.

That split has a nasty consequence. Take stops at 0, 0.25, 0.6 and 1, with 0.25 selected and focus moved to the thumb for 0.6 without a click. Pressing Delete today removes 0.25, because the handler reads SelectedGradientStop and never looks at the focused thumb. With a GotKeyboardFocus handler that selects the thumb's own stop, the same sequence removes 0.6, which is what the user is looking at.

The second problem is what Delete leaves behind. With stops at 0, 0.25 and 1 and the middle one selected, the present handler removes it and returns, and SelectedGradientStop still holds an object that is no longer in the brush. Anything bound to it, probably a colour editor, goes on editing a stop that affects nothing. The right-click path already does better: it picks the following stop in offset order and then removes. Under the new lines Delete does the same, so the selection ends up on the stop at 1.

I want one removal routine for both gestures and not a second copy of that query in the key handler. The right-click query has its own gap, though: if nothing follows the removed stop, FirstOrDefault returns null and the selection is emptied even when stops remain. With stops at 0 and 0.5 only, right-clicking the one at 0.5 selects nothing today. The shared routine falls back to the preceding stop, so the one at 0 becomes selected. Only when the removed stop was the sole one does the selection become null, which is honest.

The guards on what may be removed differ slightly between the two gestures. Right-click refuses offsets at or below 0 and at or above 1, while the key handler refuses exactly 0 and exactly 1. I keep both as they are and leave the decision with each caller, so the shared routine only selects and removes. Merging the conditions would change which stops Delete accepts, and that is not part of the need.

Moving a stop needs a step and a rule at the ends. I take 0.01 of the gradient per key press: fine enough to be useful, and dragging remains the way to cover long distances. A stop at 0.25 becomes 0.26 on Right and 0.24 on Left, where today both keys do nothing to it. Setting Offset on the stop should be enough to move the thumb, since each thumb's position is meant to be bound to that property; I should confirm this on screen and not position the thumb by hand.

The ends deserve care. Offsets of 0 and 1 mark stops that the removal guards protect, so an inner stop nudged onto 0 would suddenly become impossible to delete. I therefore refuse any step whose result is at or beyond an end. Clamping to the smallest step looks tempting, but a stop at 0.004, which a click can easily produce, would then jump right to 0.01 when the user presses Left. Refusing leaves it at 0.004, and stops already sitting at the ends do not move at all.

Repeated steps also accumulate floating-point error. Starting at 0.03 and pressing Left three times, plain subtraction may leave a minute residue instead of a clean 0, and the strict comparison would let that through as an inner stop sitting visually on the edge. Rounding the result to four decimals before comparing makes the third press yield 0 and be refused, so the stop rests at 0.01. Four decimals is far below a pixel at any plausible width of this control. It does trim a click-made offset such as 0.123456 to 0.1335 on its first step, which I find acceptable.

Walking between stops goes on Ctrl with the arrows, because the bare arrows are more natural for moving a value, as on an ordinary slider. The order has to be by Offset and not by position in the collection, since a clicked-in stop is appended through Add. Sorting once and reversing the list for the backward direction also keeps stops with equal offsets reachable: the sort is stable, and the reversed list is its exact mirror. At the outermost stop the key does nothing, because wrapping round would be surprising on a linear strip.

Selecting from code must also carry focus, or the next key press comes from the wrong thumb or from nowhere. When the focused thumb disappears after Delete, keyboard focus would leave the control altogether. So I select the neighbour and focus its thumb first, and only then take the old stop out. The same applies after a click on the track: today the new stop is selected but its thumb never gets focus from these lines, so pressing Delete right after adding does not reliably reach it. The cost is that a right-click removal now pulls focus to the slider too, which I think is expected of a control the user is operating.

Arrow keys have to be marked handled. Otherwise WPF's directional navigation would act on the same press and move focus to another element, and with the new focus handler that would change the selection as well. I mark them handled even when the step is refused, so that pressing Left against the edge does not throw focus away. Delete and Backspace are not marked handled at present, and I leave that alone.

The handler should also check that the selected stop belongs to the current brush. Because the property is bound in both directions, a host can put a foreign stop there, or the selection may survive a change of brush. Delete on such a stop is probably a harmless miss now, but with arrows it would silently shift a stop of a brush that is not on display, and the removal routine would find no neighbour and clear the selection. One containment check before the key is examined covers all of it.

Raising SelectedGradientStopChanged belongs in the property's changed callback, which is empty today. The event and its add and remove accessors exist, yet the one place that sees every change does nothing. Raising it there catches clicks, focus, keys, removal and binding alike, with no call sites to remember. Refocusing the thumb of an already selected stop sets the same value again, so the callback does not run and the event does not fire twice. Any handler already attached starts to receive calls, which is what it was attached for.

Tests need an STA thread and a window that can hold focus. They should pin that focusing a thumb selects its stop, that Delete on the middle of 0, 0.25 and 1 selects the stop at 1, and that right-clicking the last inner stop falls back to the previous one. For movement, 0.25 to 0.26, the refusal at 0.01 and at 0.004, and immobile end stops are enough. One more should count the event: a single call per real change, with the correct old and new values.

@@ -31,6 +31,11 @@
         private DragCanvas _dragCanvas;
 
         /// <summary>
+        /// Шаг, на который стрелки сдвигают выбранный GradientStop (доля от всей длины градиента)
+        /// </summary>
+        private const double KeyboardStep = 0.01;
+
+        /// <summary>
         /// Brush с которым будет работать контрол
         /// </summary>
         public XBrush SelectedBrush
@@ -102,6 +107,9 @@
 
                     // при нажатии на ползунок будем выбирать ему его GradientStop (и он к которому привязан)
                     t.PreviewMouseLeftButtonDown += (s, ea) => { SelectedGradientStop = (s as Thumb).DataContext as XGradientStop; };
+
+                    // фокус с клавиатуры тоже выбирает GradientStop, чтобы клавиши работали с той точкой, что в фокусе
+                    t.GotKeyboardFocus += (s, ea) => { SelectedGradientStop = (s as Thumb).DataContext as XGradientStop; };
 
                     // привяжемся к свойству ColorAsBrush объекта GradientStop
                     var bindingBrush = new Binding("ColorAsBrush") { Source = g };
@@ -203,6 +211,64 @@
 
         private static void OnSelectedGradientStopPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var this_ = d as ColorGradientSlider;
+
+            if (this_ != null)
+            {
+                // оповестим внешние предметы что выбран другой GradientStop
+                this_.RaiseEvent(new RoutedPropertyChangedEventArgs<XGradientStop>(
+                    e.OldValue as XGradientStop, e.NewValue as XGradientStop, SelectedGradientStopChangedEvent));
+            }
+        }
+
+        /// <summary>
+        /// Выбирает GradientStop и переводит фокус на его Thumb, чтобы следующая клавиша относилась к нему же
+        /// </summary>
+        private void SelectStop(XGradientStop stop)
+        {
+            SelectedGradientStop = stop;
+
+            var thumb = _dragCanvas.Children.OfType<Thumb>().FirstOrDefault(t => ReferenceEquals(t.DataContext, stop));
+            if (thumb != null)
+                thumb.Focus();
+        }
+
+        /// <summary>
+        /// Соседний GradientStop по порядку Offset, или null если с этой стороны больше ничего нет
+        /// </summary>
+        private XGradientStop GetNeighbourStop(XGradientStop stop, bool forward)
+        {
+            var stops = SelectedBrush.GradientStops.OrderBy(g => g.Offset).ToList();
+            if (!forward)
+                stops.Reverse();
+
+            return stops.SkipWhile(g => g != stop).Skip(1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Выбирает следующий GradientStop (а если его нет - предыдущий), потом удаляет указанный из бруша
+        /// </summary>
+        private void RemoveStop(XGradientStop stop)
+        {
+            // The neighbour takes the focus first, while the old thumb is still on the canvas.
+            SelectStop(GetNeighbourStop(stop, true) ?? GetNeighbourStop(stop, false));
+            SelectedBrush.GradientStops.Remove(stop);
+        }
+
+        /// <summary>
+        /// Сдвигает выбранный GradientStop; крайние точки неподвижны, и внутренняя точка крайней стать не может
+        /// </summary>
+        private void MoveSelectedStop(double delta)
+        {
+            if (SelectedGradientStop.Offset <= 0 || SelectedGradientStop.Offset >= 1)
+                return;
+
+            // Rounding drops the error that repeated steps accumulate, so the end check stays exact.
+            double offset = Math.Round(SelectedGradientStop.Offset + delta, 4);
+            if (offset <= 0 || offset >= 1)
+                return;
+
+            SelectedGradientStop.Offset = offset;
         }
 
         /// <summary>
@@ -285,7 +351,8 @@
                 SelectedBrush.GradientStops.Add(gs);
             }
 
-            SelectedGradientStop = gs;
+            // The new thumb also takes the focus, so it can be moved or deleted by keys at once.
+            SelectStop(gs);
         }
 
         /// <summary>
@@ -302,30 +369,39 @@
             if (gradientStop == null || gradientStop.Offset <= 0 || gradientStop.Offset >= 1)
                 return;
 
-            // выберем следующий в списке GradientStop - как ближайший, потом удалим из бруша елемент
-            SelectedGradientStop = SelectedBrush.GradientStops
-                                    .OrderBy(g => g.Offset)
-                                    .SkipWhile(g => g != gradientStop)
-                                    .Skip(1).FirstOrDefault();
-
-            SelectedBrush.GradientStops.Remove(gradientStop);
+            RemoveStop(gradientStop);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
 
+            if (SelectedBrush == null || SelectedGradientStop == null)
+                return;
+
+            // выбранная точка может принадлежать другому брушу, такую не трогаем
+            if (!SelectedBrush.GradientStops.Contains(SelectedGradientStop))
+                return;
+
             if (e.Key == Key.Delete || e.Key == Key.Back)
             {
-                if (this.SelectedBrush != null && this.SelectedGradientStop != null)
-                {
-                    // Delete and Backspace keep end stops too; unlike right-click, the selection
-                    // is left pointing at the removed stop.
-                    if (SelectedGradientStop.Offset == 0 || SelectedGradientStop.Offset == 1)
-                        return;
-
-                    this.SelectedBrush.GradientStops.Remove(SelectedGradientStop);
-                }
+                // Delete and Backspace keep end stops too.
+                if (SelectedGradientStop.Offset == 0 || SelectedGradientStop.Offset == 1)
+                    return;
+
+                RemoveStop(SelectedGradientStop);
+            }
+            else if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                bool forward = e.Key == Key.Right;
+
+                if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                    SelectStop(GetNeighbourStop(SelectedGradientStop, forward) ?? SelectedGradientStop);
+                else
+                    MoveSelectedStop(forward ? KeyboardStep : -KeyboardStep);
+
+                // Otherwise WPF directional navigation would move the focus on the same key press.
+                e.Handled = true;
             }
         }
     }
